Nothing checks an agent card against the protocol's rules before it is published or after it is fetched. A card built with the defaults has an empty name, description, URL and version, and it still serialises without complaint. Security requirements can name schemes the card never defines. Two skills can share an id. Security schemes can lack the members their type needs. Producers and consumers each end up writing their own partial checks. The card should offer `Validate()`, which lists every problem it finds. Each message should name the path of the member at fault.

Today the card types are plain property bags. `AgentCard` gives its required strings (`Name`, `Description`, `Url`, `Version`) a default of `string.Empty`. That is fine for a serializer that needs a parameterless constructor. It also means a card that nobody filled in is indistinguishable, at the type level, from a complete one. The comments already describe the rules: the security requirements are "scheme names and their scopes", and a skill's modes are described relative to the card's. But nothing enforces them, so a broken card is only noticed by whoever reads it and fails on it later.

The fix has to live with the types themselves, because only they know their members. I want one public entry point on the card that walks the whole object graph and collects messages. I do not want it to throw on the first fault. Someone publishing a card wants to see every mistake at once. Someone consuming a card may want to decide for themselves which problems are fatal. So `Validate()` returns an `IReadOnlyList<string>`, and the list is empty when the card is valid. Each message starts with a path written in the JSON member names, such as `skills[2].id` or `securitySchemes.oauth.flows`, so it can be matched against the document the user actually wrote. The JSON names are probably camelCase, which is consistent with how the card serializer's locals are named.

Each nested type gets an internal `Validate(string path, List<string> problems)` method, with `AgentSkill`'s also taking the card's schemes. The card passes down the path prefix and the shared list. This keeps each type's rules next to its properties. It also avoids a single giant method on the card that reaches into every nested class. It means touching `AgentProvider`, `AgentCapabilities`, `AgentExtension`, `SecurityScheme`, `AgentSkill`, `AgentInterface` and `AgentCardSignature` as well as `AgentCard`. The methods are internal, so the public surface only grows by the one method users call. Because they are methods and not properties, the hand-written serialization code never sees them. The JSON shape does not change, and every property read the serializer does today still compiles and returns the same thing.

A few small static helpers on `AgentCard` keep the message texts uniform. `RequireText` reports "is required." for null, empty or whitespace strings. `RequireAbsoluteUri` reports missing values and values that are not absolute URIs. `CheckOptionalUri` checks only values that are present. `CheckModes` checks mode lists. `CheckSecurityRequirements` checks that each named scheme exists. There is one subtle point in the URI check. On Unix, `Uri.TryCreate("/a2a", UriKind.Absolute, ...)` succeeds and yields a file URI, so a relative path would slip through. I therefore also reject results where `IsFile` is true. URNs such as extension identifiers still pass, because they are absolute and not file URIs.

Security requirement names must resolve against `SecuritySchemes`. This applies both to the card-level `Security` list and to each skill's `Security`, which is why the skill's method takes the card's scheme dictionary. A requirement that names a scheme while `SecuritySchemes` is null is reported, just as one naming an absent key is. The check uses the dictionary's own comparer, which is ordinal by default, so scheme names are case-sensitive as they are in JSON.

`SecurityScheme` only types `Type` and `Description`. Everything else sits in `AdditionalProperties` through `[JsonExtensionData]`. I keep it that way rather than adding typed members for each scheme kind. Typed members would change what the serializer writes and reads, and the class comment promises the other members are kept as they are. Instead, for the four types the summary names, I check that the members each type cannot work without are present as keys: `name` and `in` for apiKey, `scheme` for http, `flows` for oauth2, and `openIdConnectUrl` for openIdConnect. Any other type passes after the non-empty check, because the comment says "such as" and I must not reject types the list does not spell out.

Skill ids must be unique within a card, since a client picks a skill by id. The card keeps an ordinal `HashSet<string>` while it walks `Skills`. It reports the later duplicate, not the first occurrence, and it skips blank ids. A blank id has already been reported as required, so reporting it again as a duplicate would only add noise.

`PreferredTransport` and each interface's `Transport` are enums with a string converter. A string converter on its default settings probably also accepts integers, so a value like 7 could arrive and would then serialise as a number. `Enum.IsDefined` catches that, and the message shows the numeric value because the name does not exist.

Null entries get their own message instead of a crash. A null list entry can come from deserializing `[null]` even though the element types are non-nullable. This applies to skills, interfaces, signatures, extensions, security requirement entries and scheme values. The same goes for properties whose declared type is non-nullable but which a JSON null can still clear. Examples are `Capabilities`, `DefaultInputModes`, `DefaultOutputModes`, `Skills` and a skill's `Tags`. The serializer itself treats `Capabilities` and the mode lists as possibly null, so this is a real case.

Some things I deliberately do not check. An empty `DefaultInputModes`, `Skills` or `Tags` list is not a problem. Those are arrays the card must carry, but the types' own defaults are empty lists, and I do not want a freshly built card to fail on them. Only blank entries inside mode and tag lists are reported. `ProtocolVersion` is required to be non-blank but is not matched against a version pattern, because future versions should not be rejected. `Description` on an extension, and the signature's `Header`, stay unchecked because they are free-form.

Here is what the results look like. A `new AgentCard()` validates today by simply not existing as an operation; it serialises with four empty strings. Under the new code, `Validate()` returns, in this order: "name: is required.", "description: is required.", "url: is required.", "version: is required.". `ProtocolVersion` defaults to "0.3.0", `Capabilities` to a new instance, and the lists to empty, so they add nothing.

Now take a card filled in properly, but with `Security` set to one requirement keyed "bearer", `SecuritySchemes` left null, and `Url` set to "/a2a". It now yields "url: '/a2a' is not an absolute URI." and "security[0]: scheme 'bearer' is not defined in securitySchemes.". Adding a scheme "bearer" of type "http" without a `scheme` member then yields "securitySchemes.bearer.scheme: is required for type 'http'.".

Callers who never call `Validate()` see no difference. No defaults, property types, serialized names or enum values change. Nothing on the existing paths throws where it did not before.

Tests should pin down several behaviours. A default card gives exactly the four messages above, in that order. A complete valid card gives an empty list. A duplicate skill id is reported once, at the second index. An undefined scheme name is reported both at card level and at skill level, with the right paths. An apiKey scheme missing `in` is reported, while an unknown scheme type with no extra members is not. A relative URL is rejected, and a URN extension URI is accepted. An out-of-range transport value is reported. Null entries in lists produce messages instead of exceptions.

@@ -59,6 +59,148 @@
 
     /// <summary>Signatures of the card.</summary>
     public List<AgentCardSignature>? Signatures { get; set; }
+
+    /// <summary>Checks the card against the rules of the protocol.</summary>
+    /// <returns>One message per problem found, each led by the path of the member at fault; empty if the card is valid.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        RequireText(Name, "name", problems);
+        RequireText(Description, "description", problems);
+        RequireAbsoluteUri(Url, "url", problems);
+        CheckOptionalUri(IconUrl, "iconUrl", problems);
+        RequireText(Version, "version", problems);
+        RequireText(ProtocolVersion, "protocolVersion", problems);
+        CheckOptionalUri(DocumentationUrl, "documentationUrl", problems);
+        Provider?.Validate("provider", problems);
+
+        if (Capabilities is null)
+            problems.Add("capabilities: is required.");
+        else
+            Capabilities.Validate("capabilities", problems);
+
+        if (SecuritySchemes is not null)
+        {
+            foreach (var (name, scheme) in SecuritySchemes)
+            {
+                if (scheme is null)
+                    problems.Add($"securitySchemes.{name}: must not be null.");
+                else
+                    scheme.Validate($"securitySchemes.{name}", problems);
+            }
+        }
+
+        CheckSecurityRequirements(Security, SecuritySchemes, "security", problems);
+        CheckModes(DefaultInputModes, "defaultInputModes", true, problems);
+        CheckModes(DefaultOutputModes, "defaultOutputModes", true, problems);
+
+        if (Skills is null)
+        {
+            problems.Add("skills: is required.");
+        }
+        else
+        {
+            var skillIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Skills.Count; i++)
+            {
+                AgentSkill skill = Skills[i];
+                if (skill is null)
+                {
+                    problems.Add($"skills[{i}]: must not be null.");
+                    continue;
+                }
+
+                skill.Validate($"skills[{i}]", SecuritySchemes, problems);
+                if (!string.IsNullOrWhiteSpace(skill.Id) && !skillIds.Add(skill.Id))
+                    problems.Add($"skills[{i}].id: '{skill.Id}' is already used by another skill.");
+            }
+        }
+
+        if (AdditionalInterfaces is not null)
+        {
+            for (int i = 0; i < AdditionalInterfaces.Count; i++)
+            {
+                if (AdditionalInterfaces[i] is null)
+                    problems.Add($"additionalInterfaces[{i}]: must not be null.");
+                else
+                    AdditionalInterfaces[i].Validate($"additionalInterfaces[{i}]", problems);
+            }
+        }
+
+        if (!Enum.IsDefined(PreferredTransport))
+            problems.Add($"preferredTransport: {(int)PreferredTransport} is not a known transport.");
+
+        if (Signatures is not null)
+        {
+            for (int i = 0; i < Signatures.Count; i++)
+            {
+                if (Signatures[i] is null)
+                    problems.Add($"signatures[{i}]: must not be null.");
+                else
+                    Signatures[i].Validate($"signatures[{i}]", problems);
+            }
+        }
+
+        return problems;
+    }
+
+    internal static void RequireText(string? value, string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"{path}: is required.");
+    }
+
+    internal static void RequireAbsoluteUri(string? value, string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"{path}: is required.");
+        else if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) || uri.IsFile)
+            problems.Add($"{path}: '{value}' is not an absolute URI.");
+    }
+
+    internal static void CheckOptionalUri(string? value, string path, List<string> problems)
+    {
+        if (!string.IsNullOrEmpty(value))
+            RequireAbsoluteUri(value, path, problems);
+    }
+
+    internal static void CheckModes(List<string>? modes, string path, bool required, List<string> problems)
+    {
+        if (modes is null)
+        {
+            if (required)
+                problems.Add($"{path}: is required.");
+            return;
+        }
+
+        for (int i = 0; i < modes.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(modes[i]))
+                problems.Add($"{path}[{i}]: must not be empty.");
+        }
+    }
+
+    internal static void CheckSecurityRequirements(List<Dictionary<string, string[]>>? requirements, Dictionary<string, SecurityScheme>? schemes, string path, List<string> problems)
+    {
+        if (requirements is null)
+            return;
+
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            if (requirements[i] is null)
+            {
+                problems.Add($"{path}[{i}]: must not be null.");
+                continue;
+            }
+
+            foreach (string name in requirements[i].Keys)
+            {
+                if (schemes is null || !schemes.ContainsKey(name))
+                    problems.Add($"{path}[{i}]: scheme '{name}' is not defined in securitySchemes.");
+            }
+        }
+    }
 }
 
 /// <summary>The organization that provides an agent.</summary>
@@ -69,6 +211,12 @@
 
     /// <summary>The organization's URL.</summary>
     public string Url { get; set; } = string.Empty;
+
+    internal void Validate(string path, List<string> problems)
+    {
+        AgentCard.RequireText(Organization, $"{path}.organization", problems);
+        AgentCard.RequireAbsoluteUri(Url, $"{path}.url", problems);
+    }
 }
 
 /// <summary>The optional protocol features an agent supports.</summary>
@@ -85,6 +233,20 @@
 
     /// <summary>The protocol extensions the agent supports.</summary>
     public List<AgentExtension>? Extensions { get; set; }
+
+    internal void Validate(string path, List<string> problems)
+    {
+        if (Extensions is null)
+            return;
+
+        for (int i = 0; i < Extensions.Count; i++)
+        {
+            if (Extensions[i] is null)
+                problems.Add($"{path}.extensions[{i}]: must not be null.");
+            else
+                Extensions[i].Validate($"{path}.extensions[{i}]", problems);
+        }
+    }
 }
 
 /// <summary>A protocol extension an agent supports.</summary>
@@ -101,6 +263,9 @@
 
     /// <summary>The extension's settings.</summary>
     public Dictionary<string, JsonElement>? Params { get; set; }
+
+    internal void Validate(string path, List<string> problems) =>
+        AgentCard.RequireAbsoluteUri(Uri, $"{path}.uri", problems);
 }
 
 /// <summary>A security scheme; the members of its type other than type and description are kept as they are.</summary>
@@ -115,6 +280,26 @@
     /// <summary>The scheme's other members.</summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? AdditionalProperties { get; set; }
+
+    internal void Validate(string path, List<string> problems)
+    {
+        AgentCard.RequireText(Type, $"{path}.type", problems);
+
+        string[] members = Type switch
+        {
+            "apiKey" => ["name", "in"],
+            "http" => ["scheme"],
+            "oauth2" => ["flows"],
+            "openIdConnect" => ["openIdConnectUrl"],
+            _ => [],
+        };
+
+        foreach (string member in members)
+        {
+            if (AdditionalProperties is null || !AdditionalProperties.ContainsKey(member))
+                problems.Add($"{path}.{member}: is required for type '{Type}'.");
+        }
+    }
 }
 
 /// <summary>A skill of an agent.</summary>
@@ -143,6 +328,17 @@
 
     /// <summary>The security requirements of the skill.</summary>
     public List<Dictionary<string, string[]>>? Security { get; set; }
+
+    internal void Validate(string path, Dictionary<string, SecurityScheme>? schemes, List<string> problems)
+    {
+        AgentCard.RequireText(Id, $"{path}.id", problems);
+        AgentCard.RequireText(Name, $"{path}.name", problems);
+        AgentCard.RequireText(Description, $"{path}.description", problems);
+        AgentCard.CheckModes(Tags, $"{path}.tags", true, problems);
+        AgentCard.CheckModes(InputModes, $"{path}.inputModes", false, problems);
+        AgentCard.CheckModes(OutputModes, $"{path}.outputModes", false, problems);
+        AgentCard.CheckSecurityRequirements(Security, schemes, $"{path}.security", problems);
+    }
 }
 
 /// <summary>A URL and the transport an agent is reached over there.</summary>
@@ -153,6 +349,13 @@
 
     /// <summary>The URL.</summary>
     public required string Url { get; set; }
+
+    internal void Validate(string path, List<string> problems)
+    {
+        if (!Enum.IsDefined(Transport))
+            problems.Add($"{path}.transport: {(int)Transport} is not a known transport.");
+        AgentCard.RequireAbsoluteUri(Url, $"{path}.url", problems);
+    }
 }
 
 /// <summary>The transports an agent may be reached over.</summary>
@@ -183,4 +386,10 @@
 
     /// <summary>The unprotected header.</summary>
     public Dictionary<string, object?>? Header { get; set; }
-}
+
+    internal void Validate(string path, List<string> problems)
+    {
+        AgentCard.RequireText(Protected, $"{path}.protected", problems);
+        AgentCard.RequireText(Signature, $"{path}.signature", problems);
+    }
+}
